When contact data is incomplete, the confirmation shown on leaving the screen offers only Yes and No and never says what is wrong. It should name the fields that still need attention, grouped by address, so users can decide whether to leave or correct them.

The confirmation settings hold an Android style, an OkText and a CancelText, and nothing else. The user gets two answers without being told what they are answering. The screen deals with up to three addresses whose rows share the same labels, so a missing street in one of them is easy to overlook, and a bare Yes or No gives no hint where to look.

I want the dialog's Message to carry the labels of the invalid rows, one line per address, each line starting with that address's heading. A flat list of labels would be shorter, but "Street" alone would not say which address it belongs to. The headings and row titles are already localized, so this needs no new resource text. I assume the headings are plain words without a trailing colon, since they probably serve as group separators; that should be checked in each language.

Only rows currently in SettingsInformations may count. A residence or correspondence address hidden behind its switch can well be empty, and naming its rows would point the user at fields that are not on screen. An address with nothing to report yields null and is filtered out before joining, because string.Join would otherwise turn the null into a blank line. Titles are read through SettingInfo<string>, which probably covers every address row, both lookup and text. If only some other kind of row were invalid, the message would be empty and the dialog would be as bare as it is now.

Take a registered address whose street and home number are invalid, with the other two hidden. Today the dialog has no message. With the change it reads as the ContactData_RegisterAddress heading, a colon, then the two labels separated by a comma. If the residence address is also displayed with an invalid city, a second line follows with the ContactData_LivingAddress heading and the city label. A test should pin down both cases, and also that a hidden address with empty rows adds no line. The button texts and the style keep their values.

@@ -153,6 +153,19 @@
         }
 
         /// <summary>
+        /// Gives one line with the address header and the titles of its invalid rows, or null when
+        /// there are none. Rows of a hidden address are left out.
+        /// </summary>
+        private string DescribeInvalidRows(string header, IEnumerable<ISettingInfo> address)
+        {
+            var titles = address.Where(x => SettingsInformations.Contains(x) && !x.ValueIsValid)
+                .OfType<SettingInfo<string>>()
+                .Select(x => x.Title)
+                .ToList();
+            return titles.Count == 0 ? null : $"{header}: {string.Join(", ", titles)}";
+        }
+
+        /// <summary>
         /// All three models are built even when only the registered one is posted. The registered
         /// address goes first and carries both flags; the other two are posted only when their
         /// switch is false.
@@ -373,6 +386,13 @@
         {
             AndroidStyleId = Mvx.IoCProvider.Resolve<IResourceHelper>()?.TaskInProgressConfirmDialogStyle
             ,
+            Message = string.Join(Environment.NewLine, new[]
+            {
+                DescribeInvalidRows(UserInterface.ContactData_RegisterAddress, _registeredAddress),
+                DescribeInvalidRows(UserInterface.ContactData_LivingAddress, _residenceAddress),
+                DescribeInvalidRows(UserInterface.ContactData_CorrespondenceAddress, _correspondenceAddress),
+            }.Where(x => x != null))
+            ,
             OkText = UserInterface.Yes
             ,
             CancelText = UserInterface.No
